On the sports and markets options page, a tick takes effect in the shared settings the moment it is clicked. A user who unticks a sport and then leaves the options without saving has still changed it for the running client, and the next save of the settings writes it to disk. Ticks should count only once the page is saved; abandoning the page must leave the settings as they were. Until then the page should keep showing what the user ticked. Asking the page to load its settings should drop unsaved ticks and show the stored state again.

The two change handlers are where this goes wrong. Each takes the name from the box's Tag and hands it straight to SettingsHelper.SetEnabledSport or SettingsHelper.SetEnabledMarket with the new Checked value. The comment in the sport handler says that the handler calls no Save and that persisting is left to SaveSettings, which sounds like a deferred change. Only the writing to disk is deferred, though.

SaveSettings confirms that. All it does is call Save on the shared settings object and return true; it does not collect anything from the boxes. For a tick to survive a save at all, the helper must therefore already have put it into that object when the box was clicked. So the live settings change on every click, and SaveSettings merely flushes them.

Take a sport stored as enabled, say Tennis. The user unticks it, and the present handler calls SetEnabledSport("Tennis", false). If the user then backs out, SaveSettings never runs, but GetEnabledSport("Tennis") returns false from then on, because nothing puts the old value back. Any later Save on the same object, from whichever part of the client, probably carries that false to disk as well.

What I want is for the page to hold the user's ticks itself until it is saved. With that in place, unticking Tennis only notes false for that name inside the page, and GetEnabledSport("Tennis") keeps returning true. If the user leaves, the note disappears with the page. If SaveSettings runs, it calls SetEnabledSport("Tennis", false) and then Save, so the saved outcome is the same as today.

One alternative is to snapshot SelectedSports and SelectedMarkets when the page opens and restore them on cancel. I don't like it. The page has LoadSettings, ValidateSettings and SaveSettings, and none of them signals a cancel, so there is no dependable moment to restore. The rest of the client would also still see half-made choices while the page is open, and restoring a whole list could overwrite an entry that something else had changed in the meantime.

Another alternative is to keep nothing and have SaveSettings walk the boxes, writing every Checked value. That is shorter, but it writes names the user never touched, so a value changed elsewhere while the page is open would be overwritten by a stale tick. It would also lose the unsaved ticks when the boxes are rebuilt, which the creation methods allow for by clearing their panels first. Remembering only the differences avoids both problems.

Sports and markets need the same bookkeeping and differ only in which helper methods they use. I therefore put it in one small private nested class, PendingStates, built with a way to read a stored state and a way to write one. The page holds one instance for sports and one for markets, so a sport and a market that happen to share a name cannot collide. I declare two small delegate types instead of relying on the generic Func and Action ones, since nothing in these lines tells me how old a framework the client targets, and I wrap the helper calls in anonymous methods so that whatever the setters may return does not matter.

When a box changes, PendingStates compares the new value with the stored one. If they differ it remembers the value under the name; if they agree it forgets the name. Unticking Tennis and ticking it again therefore leaves nothing pending. Today the same two clicks call the setter twice, first with false and then with true; under the new code a save after them makes no setter call for Tennis at all, with the same final value.

The boxes must read through the same object. CreateSports and CreateMarkets currently set Checked from GetEnabledSport and GetEnabledMarket. If that stayed and the page's Load handler ran again with unsaved ticks, the rebuilt boxes would show the stored state while the page still held different values to save, and the user would save something not on screen. GetEnabled on PendingStates returns the remembered value if there is one and the stored value otherwise, so the screen and the pending set stay in step. The attach order is unchanged: Checked is still set before the handler is added.

LoadSettings is an empty method at present. Once the page has state of its own, an empty body is misleading, since a request to load the settings would leave unsaved ticks in place. I make it discard both pending sets and then set the existing boxes from the stored state. Assigning Checked there does raise the change handlers, but each assigned value equals the stored one, so the handler only forgets a name that is already gone. No suppression flag is needed.

The timing of LoadSettings also has to be safe. If it is called before the Load handler has built anything, the panels hold no boxes, the loops do nothing, and the boxes later come up from the stored state. What still has to be checked is whether the options form calls LoadSettings each time the user moves between pages, because that would now throw away unsaved ticks. By its name it is probably called once when a page is opened, but I want to confirm it.

In the same way I want to confirm that the form calls SaveSettings on every page the user has opened, not only the one in front. Until now a tick on a page left behind could still get saved through the shared object; from now on it depends on this page's own SaveSettings. OptionsFormNew creates the page with the parameterless constructor, and that keeps working as it is. ValidateSettings is not involved, since any combination of ticks remains acceptable.

In SaveSettings the pending values have to be applied before the call to Save, otherwise the file would lag one save behind. After applying, each set is cleared, so a second save writes nothing extra through the helpers. The clearing comes after the loop: if a helper call throws, the ticks are still held and another save can try them again, and writing the same value twice should be harmless. The return value stays true.

A test should pin down the difference between clicking and saving. With Tennis stored as true, unticking its box must leave GetEnabledSport("Tennis") at true, and SaveSettings must then turn it to false; the same goes for a market. Unticking and calling LoadSettings must bring the tick back, and a following SaveSettings must leave the value at true. Running the page's Load handler again with Tennis unticked and unsaved must rebuild an unticked box. A last case worth having is a stored value changed elsewhere while the page is open: if the user never touches that box, saving the page must leave the outside change alone.

@@ -2,9 +2,11 @@
  * Lets the user switch individual sports and betting markets on or off. The constructor makes sure
  * the stored SelectedSports and SelectedMarkets lists exist and hold an entry for every name the
  * client currently knows. Names missing from the stored list are added as enabled. On Load, one
- * CheckEdit per sport and per market is built and ticked from the stored state, and each tick
- * change is passed to SettingsHelper. SaveSettings persists the settings object, while
- * LoadSettings does nothing and ValidateSettings always returns true.
+ * CheckEdit per sport and per market is built and ticked from the stored state. Tick changes are
+ * held by the page itself and do not touch the settings until SaveSettings, which passes them to
+ * SettingsHelper and then persists the settings object. A page that is abandoned therefore leaves
+ * the settings as they were. LoadSettings drops unsaved ticks and shows the stored state again,
+ * while ValidateSettings always returns true.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,33 @@
         /// SaveSettings calls Save on it.
         /// </summary>
         private ValnoLor.Client.Properties.Settings current = ValnoLor.Client.Properties.Settings.Current;
+
+        /// <summary>
+        /// Sport ticks the user has changed on this page but not saved yet, keyed by sport name.
+        /// </summary>
+        private readonly PendingStates sportStates = new PendingStates(
+            delegate(string name)
+            {
+                return SettingsHelper.GetEnabledSport(name);
+            },
+            delegate(string name, bool enabled)
+            {
+                SettingsHelper.SetEnabledSport(name, enabled);
+            });
+
+        /// <summary>
+        /// Market ticks the user has changed on this page but not saved yet, keyed by odds type
+        /// name.
+        /// </summary>
+        private readonly PendingStates marketStates = new PendingStates(
+            delegate(string name)
+            {
+                return SettingsHelper.GetEnabledMarket(name);
+            },
+            delegate(string name, bool enabled)
+            {
+                SettingsHelper.SetEnabledMarket(name, enabled);
+            });
 
         public OptionsSportsMarkets()
         {
@@ -119,9 +148,10 @@
                 checkEdit.Tag = sport.ToString();
                 checkEdit.Text = SportUtil.GetLocalizedString(sport);
                 checkEdit.Visible = true;
-                // Checked is set before the handler is attached, so restoring the stored state
-                // does not call SetEnabledSport.
-                checkEdit.Checked = SettingsHelper.GetEnabledSport(sport.ToString());
+                // An unsaved tick wins over the stored state, so boxes rebuilt by a repeated Load
+                // show what SaveSettings would write. Checked is set before the handler is
+                // attached, so filling the box does not count as a change by the user.
+                checkEdit.Checked = sportStates.GetEnabled(sport.ToString());
                 checkEdit.CheckedChanged += new EventHandler(checkEdit_CheckedSportChanged);
                 // Each box is given nearly the full panel width, so the flow panel lays them out
                 // one per row.
@@ -144,7 +174,8 @@
                 checkEdit.Tag = oddsTypeName;
                 checkEdit.Text = StringHelper.FormatOddsType(oddsTypeName, false);
                 checkEdit.Visible = true;
-                checkEdit.Checked = SettingsHelper.GetEnabledMarket(oddsTypeName);
+                // As for sports, an unsaved tick wins over the stored state.
+                checkEdit.Checked = marketStates.GetEnabled(oddsTypeName);
                 checkEdit.CheckedChanged += new EventHandler(checkEdit_CheckedMarketChanged);
                 checkEdit.Width = flowLayoutPanelMarkets.Width - flowLayoutPanelMarkets.Margin.Size.Width;
                 checkEdit.ToolTip = StringHelper.FormatOddsTypeDescription(oddsTypeName);
@@ -159,9 +190,9 @@
             CheckEdit checkEdit = (CheckEdit)sender;
             string sportString = checkEdit.Tag.ToString();
 
-            // Records the new state through SettingsHelper. The handler itself calls no Save, and
-            // persisting is left to SaveSettings.
-            SettingsHelper.SetEnabledSport(sportString, checkEdit.Checked);
+            // Only the page remembers the new state. The shared settings stay untouched until
+            // SaveSettings, so leaving the page without saving changes nothing.
+            sportStates.SetEnabled(sportString, checkEdit.Checked);
         }
 
         private void checkEdit_CheckedMarketChanged(object sender, EventArgs e)
@@ -169,7 +200,8 @@
             CheckEdit checkEdit = (CheckEdit)sender;
             string marketString = checkEdit.Tag.ToString();
 
-            SettingsHelper.SetEnabledMarket(marketString, checkEdit.Checked);
+            // Held back until SaveSettings, like the sport ticks.
+            marketStates.SetEnabled(marketString, checkEdit.Checked);
         }
 
         private void InitValidationRules()
@@ -179,14 +211,38 @@
         private void OptionsSportsMarkets_Load(object sender, EventArgs e)
         {
             // The boxes are built at Load, after the constructor has ensured both lists have an
-            // entry for every name that GetEnabledSport and GetEnabledMarket look up.
+            // entry for every name that is looked up. Ticks not saved yet are kept if Load runs
+            // again.
             CreateSports();
             CreateMarkets();
         }
 
         public override void LoadSettings()
         {
-            
+            // Unsaved ticks are dropped first, so the boxes fall back to the stored state. Before
+            // Load the panels are still empty and there is nothing to refresh.
+            sportStates.Discard();
+            marketStates.Discard();
+
+            RefreshCheckBoxes(flowLayoutPanelSports, sportStates);
+            RefreshCheckBoxes(flowLayoutPanelMarkets, marketStates);
+        }
+
+        /// <summary>
+        /// Sets every box in the panel to the state held for the name in its Tag.
+        /// </summary>
+        private static void RefreshCheckBoxes(FlowLayoutPanel panel, PendingStates states)
+        {
+            foreach (Control control in panel.Controls)
+            {
+                CheckEdit checkEdit = control as CheckEdit;
+                if (checkEdit != null)
+                {
+                    // This raises the change handler, which finds the value equal to the one
+                    // already held and so records nothing new.
+                    checkEdit.Checked = states.GetEnabled(checkEdit.Tag.ToString());
+                }
+            }
         }
 
         public override bool ValidateSettings()
@@ -196,6 +252,11 @@
 
         public override bool SaveSettings()
         {
+            // The ticks made on this page reach the shared settings only here, and they have to be
+            // in place before Save is called.
+            sportStates.Apply();
+            marketStates.Apply();
+
             // Writes the whole settings object and reports success unconditionally.
             current.Save();
 
@@ -284,5 +345,81 @@
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelSports;
         private DevExpress.XtraEditors.GroupControl groupMarkets;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanelMarkets;
+
+        /// <summary>
+        /// Reads the stored state of one name from the settings.
+        /// </summary>
+        private delegate bool ReadState(string name);
+
+        /// <summary>
+        /// Writes the state of one name to the settings.
+        /// </summary>
+        private delegate void WriteState(string name, bool enabled);
+
+        /// <summary>
+        /// Holds the on/off states that differ from the stored ones until they are applied or
+        /// discarded. Names the user has not changed are never written.
+        /// </summary>
+        private class PendingStates
+        {
+            private readonly ReadState readStored;
+            private readonly WriteState writeStored;
+            private readonly Dictionary<string, bool> changes = new Dictionary<string, bool>();
+
+            public PendingStates(ReadState readStored, WriteState writeStored)
+            {
+                this.readStored = readStored;
+                this.writeStored = writeStored;
+            }
+
+            /// <summary>
+            /// Returns the unsaved state if there is one, otherwise the stored state.
+            /// </summary>
+            public bool GetEnabled(string name)
+            {
+                bool enabled;
+                if (changes.TryGetValue(name, out enabled))
+                {
+                    return enabled;
+                }
+                return readStored(name);
+            }
+
+            /// <summary>
+            /// Remembers the state, or forgets the name if it is back at its stored state.
+            /// </summary>
+            public void SetEnabled(string name, bool enabled)
+            {
+                if (enabled == readStored(name))
+                {
+                    changes.Remove(name);
+                }
+                else
+                {
+                    changes[name] = enabled;
+                }
+            }
+
+            /// <summary>
+            /// Writes all unsaved states to the settings. They are forgotten only after every
+            /// one has been written.
+            /// </summary>
+            public void Apply()
+            {
+                foreach (KeyValuePair<string, bool> change in changes)
+                {
+                    writeStored(change.Key, change.Value);
+                }
+                changes.Clear();
+            }
+
+            /// <summary>
+            /// Forgets all unsaved states without writing them.
+            /// </summary>
+            public void Discard()
+            {
+                changes.Clear();
+            }
+        }
     }
 }
